The key-list bookkeeping in KeysStoringDictionaryDataProvider does the same things in several slightly different ways.

- The profile-prefixed metadata entry is built inline in two places.
- The separator sits in a one-element array that is indexed for joining and passed whole for splitting.
- Adding and removing keys raise the dirty flag in two different styles.
- Each of the three save overrides spells out the same write-data, write-list, persist sequence by hand.

I'd like this simplified so each rule lives in one place and the ordering that keeps the list in step with the data can't drift between save paths. Stored format and caller behaviour must stay exactly as they are.

The class keeps a set of every key it has written. It reads that set lazily from one metadata entry under the current profile and writes it back only when a dirty flag says it changed. The logic is small, but the same decisions are made more than once.

The stored entry's location is computed as `CreateProfileString(GetMetadataKey())` in both `LoadAllKeys` and `SetAllKeys`. If one of those calls ever changes, say to a different profile prefix, the other has to change with it. Otherwise the list gets written somewhere it is never read from. I want one private property, `ProfileMetadataKey`, that both paths go through. `GetMetadataKey` itself stays public and virtual because subclasses may override it. The new property only wraps it with `CreateProfileString` and is evaluated on each access, so a profile switch is still picked up.

The separator is stored as `new[] {";"}`, a private readonly field. Joining uses `metaSeparators[0]`, and splitting passes the whole array. That array only exists because `String.Split` wants one. I'd rather state the separator once as a private string constant, `KeySeparator`, next to `MetadataKeyFormat`, where the stored format is already described. Splitting then builds the array at the call. It is still a string array with the same single ";" element and the same `StringSplitOptions.RemoveEmptyEntries`, so parsing is unchanged. Joining passes the constant directly and produces exactly the same text.

Take a stored value of "a;b;;". Under the present lines the split gives "a" and "b" and drops the empty pieces. `UnionWith` adds those two to a fresh empty set. Under the new lines the same split result goes straight into the `HashSet<string>` constructor. That constructor uses the same default comparer as `new HashSet<string>()`, so the set is again {"a", "b"}. A missing entry still reads as an empty string, the split yields nothing, and the set is empty.

`AddNewKey` calls `Contains` and then `Add` on the set. That is two lookups, and it ignores that `HashSet.Add` already reports whether it changed anything. `RemoveExistingKey` takes the other route and writes `isAllKeysDirty |= AllKeys.Remove(key)`. Two helpers that do mirror-image jobs should read the same way. I'll have both test the boolean result directly and raise the flag only when it is true.

I deliberately don't copy the compound `|=` form into `AddNewKey`. With `x |= expr`, the old value of the flag is read before the right-hand side runs. Here the right-hand side goes through the `AllKeys` getter, which may call `LoadAllKeys`, and `LoadAllKeys` resets `isAllKeysDirty` to false. So a stale true could be read first and then written back over the reset, even when nothing changed. The `if` form touches the set first and the flag afterwards, which matches what `AddNewKey` does today.

Writing `RemoveExistingKey` the same way means it no longer carries a stale flag across that reload. The only possible difference is one write of the key list that is skipped, and the skipped write would have stored an identical list. The comment that explains why `Remove` only sometimes raises the flag now covers both methods, so I move it to a single explanation above the pair.

For an example, start with the set {"a"} and a clean flag. `AddNewKey("a")` today finds the key with `Contains` and does nothing. In the new version `Add` returns false and the flag stays false. `AddNewKey("b")` today passes `Contains`, adds, and sets the flag. In the new version `Add` returns true and the flag is set. The outcomes match in both cases.

The three save overrides are where the duplication matters most. Each one writes data in its own way, then calls `SetAllKeys()`, then calls its own persist method. That order is the whole point of this class. The header comment promises that the list is written before persisting, so it goes out together with the data. Today the promise is kept three times by hand. A fourth save path, or a careless reordering in one of them, would silently break it.

A private helper, `WriteThenPersist(Action writeData, Action persist)`, can own the sequence, and each override then only says what to write and how to persist. I use lambdas rather than method groups for the data step. I can't be sure `SetAllData` or `SetSelectedData` return void or have no overloads, and an expression lambda that calls them converts to `Action` either way.

The persist arguments are built inside the lambdas exactly as before: `PersistAll(callback)`, `PersistSelectedKeys(keys.Select(CreateProfileString), callback)` and `PersistKey(CreateProfileString(key), callback)`. They run after the data and list writes, just as today. `keys` is still enumerated twice, once for writing and once for persisting, which is no change.

I considered folding `DeleteProfileKey` into the same helper, since it also calls `SetAllKeys`. But a delete writes the list immediately and persists nothing. Its comment says that difference is intended, so it stays as it is.

None of this touches anything callers depend on. `isAllKeysDirty`, `LoadAllKeys`, `SetAllKeys`, `GetAllKeysSerialized`, `AddNewKey` and `RemoveExistingKey` keep their protected signatures, so `PlayerPrefsDataProvider` and any other subclass compile unchanged. The metadata entry name, the ";" separator and the unordered join are identical, so data saved by earlier builds loads the same way. The comments about a missing entry reading as empty and about "a;b" versus "b;a" stay true and stay where they are.

A test should pin the round trip: store "a;b;;" under the profiled metadata key, load, and expect exactly {"a", "b"}. It should check that re-adding an existing key leaves the flag clear, so `SetAllKeys` does not write. It should check that removing an unknown key does not write. Finally, with a recording subclass, each of `SaveAll`, `SaveProperties` and `SaveProperty` should write the key list before its persist call runs.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private const string MetadataKeyFormat = "dict_formatter_meta_{0}";
 
+		/// <summary>
+		/// Separates the keys inside the stored list entry.
+		/// </summary>
+		private const string KeySeparator = ";";
+
 		protected bool isAllKeysDirty;
 
 		private HashSet<string> allKeys;
@@ -35,22 +40,22 @@
 			}
 		}
 
-		private readonly string[] metaSeparators = new[] {";"};
-
+		// Add and Remove return false when the set is left as it was, so the flag is only raised
+		// when it really changed. The set is touched before the flag, as loading it resets the flag.
 		protected void AddNewKey(string key)
 		{
-			if (!AllKeys.Contains(key))
+			if (AllKeys.Add(key))
 			{
-				AllKeys.Add(key);
 				isAllKeysDirty = true;
 			}
 		}
 
 		protected void RemoveExistingKey(string key)
 		{
-			// Remove returns false for an unknown key, so the flag is only raised when the set
-			// really changed.
-			isAllKeysDirty |= AllKeys.Remove(key);
+			if (AllKeys.Remove(key))
+			{
+				isAllKeysDirty = true;
+			}
 		}
 
 		protected override void SetProfileString(string key, string value)
@@ -77,13 +82,20 @@
 			allKeys = null;
 		}
 
+		/// <summary>
+		/// The entry the key list is stored under, already prefixed with the current profile.
+		/// </summary>
+		private string ProfileMetadataKey
+		{
+			get { return CreateProfileString(GetMetadataKey()); }
+		}
+
 		protected void LoadAllKeys()
 		{
 			isAllKeysDirty = false;
 
-			allKeys = new HashSet<string>();
 			// A missing entry reads as an empty string, which gives no keys.
-			allKeys.UnionWith(GetString(CreateProfileString(GetMetadataKey())).Split(metaSeparators,
+			allKeys = new HashSet<string>(GetString(ProfileMetadataKey).Split(new[] {KeySeparator},
 				StringSplitOptions.RemoveEmptyEntries));
 		}
 
@@ -91,7 +103,7 @@
 		{
 			if (isAllKeysDirty)
 			{
-				SetString(CreateProfileString(GetMetadataKey()), GetAllKeysSerialized());
+				SetString(ProfileMetadataKey, GetAllKeysSerialized());
 				isAllKeysDirty = false;
 			}
 		}
@@ -99,7 +111,7 @@
 		protected string GetAllKeysSerialized()
 		{
 			// Keys "a" and "b" become "a;b" or "b;a", as a HashSet has no fixed order.
-			return string.Join(metaSeparators[0], AllKeys.ToArray());
+			return string.Join(KeySeparator, AllKeys.ToArray());
 		}
 
 		public virtual string GetMetadataKey()
@@ -116,24 +128,31 @@
 
 		public override void SaveAll(Action<bool> callback)
 		{
-			SetAllData();
-			SetAllKeys();
-			PersistAll(callback);
+			WriteThenPersist(() => SetAllData(), () => PersistAll(callback));
 		}
 
 		public override void SaveProperties(IEnumerable<string> keys, Action<bool> callback)
 		{
-			SetSelectedData(keys);
-			SetAllKeys();
-			PersistSelectedKeys(keys.Select(CreateProfileString), callback);
+			WriteThenPersist(() => SetSelectedData(keys),
+				() => PersistSelectedKeys(keys.Select(CreateProfileString), callback));
 		}
 
 		public override void SaveProperty(string key, Action<bool> callback)
 		{
-			SetProfileString(key, Formatter.GetData(key));
-			SetAllKeys();
-			PersistKey(CreateProfileString(key), callback);
+			WriteThenPersist(() => SetProfileString(key, Formatter.GetData(key)),
+				() => PersistKey(CreateProfileString(key), callback));
 		}
 		#endregion
+
+		/// <summary>
+		/// Every save writes its data, then the key list if it changed, and only then persists,
+		/// so the list is persisted together with the data it describes.
+		/// </summary>
+		private void WriteThenPersist(Action writeData, Action persist)
+		{
+			writeData();
+			SetAllKeys();
+			persist();
+		}
 	}
 }
